Looking up the references of a single node, by node or by identifier, always returns every match together with its opposite. A caller who only wants the references the set was actually built from gets twice as many items and has to work out which ones are the derived opposites. Let callers choose, for both kinds of lookup, to receive just the matching references in the direction they were given, with no opposite produced for them. Existing lookups must keep returning the same items in the same order.

Both lookups walk the stored sequence and, for each reference that touches the requested node, yield the reference followed by the result of GetOppositeReference. There is no way to ask for less. That suits a caller that wants both directions of a relation, but not one that wants to know which references were declared for a node, because the derived items arrive mixed in with the declared ones and nothing in the result marks them.

A caller can work around this today by taking every second item, since the order is always reference and then opposite. That relies on an implementation detail of the iterators and would break silently if the order ever changed. It also still calls GetOppositeReference for each match, only to throw the result away. The decision belongs where the opposite is produced, so I put it inside the loops.

I add an overload to each lookup that takes a bool named includeOpposites, and let the one-argument methods forward to it with true. I prefer this to an optional parameter on the existing methods, because that would alter their signatures and break code already compiled against them. I also prefer it to separately named methods, since the question asked is the same and only the amount returned differs. Other code builds these sets when a reference source is pointed at a target node, and such code needs no adjustment, as no existing signature moves.

Take a set holding one reference r from node a to node b. GetReferences(a) gives r and then the opposite of r, two items, and it still does, because it now forwards with true. GetReferences(a, false) gives r alone. GetReferences(b, false) also gives r alone, matched through its Target, and r still runs from a to b. That last case deserves a sentence in the documentation: without opposites, the requested node can sit on either end of what comes back, so a caller must not assume it is always the source.

The identifier lookup behaves alike. Suppose r1 has a null Target and a TargetId of x, and r2 has a null Source and a SourceId of x. Today the result for x is r1, its opposite, r2, its opposite. With false it becomes r1, r2. The matching conditions are untouched, so an end already bound to a node object is still not found by its identifier, with or without opposites. I keep the target-first check order as well, although it has no influence on which references match.

A reference that matches on both ends goes through the if branch only and never reaches the else branch. It therefore gives one pair today and will give exactly one item with false. The comment in the identifier lookup describes this as one pair, not two, which would no longer hold in every case, so I reword it to say the reference is matched only once. The comment about the result holding twice as many items needs the same care, because it is true only when opposites are included.

Deferred execution stays as it is. The one-argument methods stop being iterators themselves, but they do nothing except return the iterator of the new overload, so the stored sequence is still not touched until the caller enumerates. Passing null as the node also does the same as before: it matches references whose Source or Target is null, and I add no check, because that would change what the existing call returns.

Tests should pin down that the one-argument calls still give reference and opposite in that order, that false gives only the given instances for a match on the source end and on the target end, and that both hold for the node and the identifier lookup. A reference from a node to itself should give two items with true and one with false. It is also worth checking that calling a lookup without enumerating the result leaves a lazy source unread.

@@ -62,19 +62,36 @@
         /// A collection of node references for the specified <paramref name="node"/>.
         /// </returns>
         public IEnumerable<OpcNodeReference> GetReferences(IOpcNode node) {
-            // Each match yields two items, the reference and then its opposite, so the result
-            // holds twice as many items as there are matches.
+            return this.GetReferences(node, true);
+        }
+
+        /// <summary>
+        /// Gets all references for the specified node, with or without their opposites.
+        /// </summary>
+        /// <param name="node">The node to retrieve all references for.</param>
+        /// <param name="includeOpposites">True to follow each reference by its opposite; false to
+        /// get the references only as given, with the node on either end.</param>
+        /// <returns>
+        /// A collection of node references for the specified <paramref name="node"/>.
+        /// </returns>
+        public IEnumerable<OpcNodeReference> GetReferences(IOpcNode node, bool includeOpposites) {
+            // With opposites each match yields two items, the reference and then its opposite, so
+            // the result holds twice as many items as there are matches.
             foreach (var reference in this.references) {
 
                 // IOpcNode is an interface, so == here compares object identity. A different
                 // instance with the same Id does not match.
                 if (reference.Source == node) {
                     yield return reference;
-                    yield return reference.GetOppositeReference();
+
+                    if (includeOpposites)
+                        yield return reference.GetOppositeReference();
                 }
                 else if (reference.Target == node) {
                     yield return reference;
-                    yield return reference.GetOppositeReference();
+
+                    if (includeOpposites)
+                        yield return reference.GetOppositeReference();
                 }
             }
         }
@@ -87,19 +104,36 @@
         /// A collection of node references for the specified <paramref name="nodeId"/>.
         /// </returns>
         public IEnumerable<OpcNodeReference> GetReferences(OpcNodeId nodeId) {
+            return this.GetReferences(nodeId, true);
+        }
+
+        /// <summary>
+        /// Gets all references for the specified node, with or without their opposites.
+        /// </summary>
+        /// <param name="nodeId">The identifier of the node to retrieve all references for.</param>
+        /// <param name="includeOpposites">True to follow each reference by its opposite; false to
+        /// get the references only as given, with the node on either end.</param>
+        /// <returns>
+        /// A collection of node references for the specified <paramref name="nodeId"/>.
+        /// </returns>
+        public IEnumerable<OpcNodeReference> GetReferences(OpcNodeId nodeId, bool includeOpposites) {
             // Matching by identifier only applies to ends that are not bound to a node object. A
             // reference holding the node instance is not found by its Id here.
             foreach (var reference in this.references) {
 
-                // The target end is checked first. A reference matching on both ends yields one
-                // pair, not two.
+                // The target end is checked first. A reference matching on both ends is matched
+                // only once.
                 if (reference.Target == null && reference.TargetId == nodeId) {
                     yield return reference;
-                    yield return reference.GetOppositeReference();
+
+                    if (includeOpposites)
+                        yield return reference.GetOppositeReference();
                 }
                 else if (reference.Source == null && reference.SourceId == nodeId) {
                     yield return reference;
-                    yield return reference.GetOppositeReference();
+
+                    if (includeOpposites)
+                        yield return reference.GetOppositeReference();
                 }
             }
         }
